Syncing progress with the cloud can lose it. Loading from the cloud replaces every opened level, score and health with the cloud copy, and that copy is written straight into PlayerPrefs. Saving to the cloud uploads the local copy over whatever is there. So a player who moves between two devices, or taps the wrong button, can lock levels they had opened and wipe their best results.

Both directions should merge progress instead: keep every level opened on either side and, for each level and difficulty, the better result. Loading should still take the cloud's settings, current level and difficulty. Saving should leave the local settings alone and may now also update local progress.

The cloud part of the data manager packs everything into one string. `UserDataToString` writes seven settings, then the seven progress arrays from `LevelArrays`, separated by ';'. `UserDataFromString` parses that string and, if it is well formed, assigns all of it over the fields. `LoadUserDataCloud` calls it and, on success, runs `SaveUserData`, so the cloud copy also lands in PlayerPrefs. `SaveUserDataCloud` simply uploads `UserDataToString()`.

That makes the cloud a plain overwrite in both directions. Take a device where levels 1 to 5 are open and `levelScoreEasy[4]` is 1200 with `levelHealthEasy[4]` at 15. The cloud copy has only levels 1 to 3 open and zeros for level 5. Loading from the cloud today copies the cloud's `levelState` over the local one, so levels 4 and 5 lock again. It also sets the level 5 easy score and health to 0, and `SaveUserData` makes that permanent. The reverse happens on saving. If another device has pushed progress up to level 7 and this one has only reached level 4, the upload replaces the cloud copy with level 4 and the other device's work is gone. Nothing in the format is wrong. The problem is that whole-copy replacement is the only rule.

Progress only ever grows in this game. A level becomes open, and a score gets beaten. So the natural rule is a merge. A level is open if it is open on either side, and each result keeps the better of the two. I want the same merge in both directions, with one difference. Loading from the cloud is an explicit request for the cloud's state, so it should still take the cloud's settings (music, sound, the games service flag, the ads flag), the current level and the difficulty, as it does today. Saving to the cloud is not a request to change anything locally except progress, so those settings stay as they are on the device.

I split parsing from applying. A new private method parses the string into a settings array of seven and one fresh array per progress array. It keeps today's checks: exactly one more part than `LevelArrays()` has arrays, and `ReadInts` succeeding on each part with the exact length. Then a merge method, `MergeUserDataFromString(data, applySettings)`, does two things. It applies the settings block only when asked, using the same clamping of `currentlevel` and the same mapping of the difficulty index as the old code. It always merges the progress. Because parsing finishes before anything is assigned, a malformed string is still refused as a whole and touches no field. That matches the old comment's promise. `UserDataFromString` itself goes away. It is private, and its only use is the cloud load.

`isAllOpenLevels` is a setting in the string's first block, but it behaves like progress. It is switched on once a player reaches level 10 and never off. So it is ORed in both directions rather than treated as a setting. Otherwise a save merge would keep a local false while the cloud knows true, and the next upload would erase it.

Scores and health need more care than a per-entry maximum. `levelScoreEasy[i]` and `levelHealthEasy[i]` most likely describe the same best run, since they are stored side by side per level and difficulty. If I took each maximum separately, I could pair one run's score with another run's health, which no run ever produced. So for each level and difficulty I keep the pair with the higher score. When the scores are equal, I keep the pair with the higher health. A small static helper, `MergeResult`, does this for one index given the local and read score and health arrays.

The helper needs to know where each difficulty's arrays sit in `LevelArrays()`. That order is levelState, the three score arrays, then the three health arrays, so scores start at 1 and health at 4. I add two named constants next to `ARRAY_KEYS`, where the same order is spelled out, rather than scatter bare 1s and 4s. `DIFFICULTY_NAMES.Length` gives the count of three. `levelState` is merged with `Mathf.Max`, which for 0 and 1 is a logical OR and keeps working if other values ever appear. After the merge, `levelState[0] = 1` is forced as before.

For saving, `SaveUserDataCloud` first calls `CloudStorage.Load` with the same callback shape the load path already uses. If a well-formed copy comes back, it merges the progress only and calls `SaveUserData`, so the local PlayerPrefs hold the union too. Then it uploads `UserDataToString()` and sets `isSaveCloudDone` from the result as today. If the data is null or malformed, there is nothing to merge and the local copy is uploaded as before. That is also the right outcome for a corrupt cloud copy, which gets replaced. A failed load looks the same as an empty one here, so in that case the upload behaves exactly as it does now. The change never makes things worse than the current overwrite.

There is another approach: keep the overwrite and warn the player when the cloud copy has less progress. That needs UI the menu does not have and still loses data if the player confirms. A timestamp in the string could choose the newer copy, but it would change the stored cloud format that existing saves rest on. Newest also is not best when two devices progress independently. A merge needs no format change and cannot lose an opened level or a better result.

The callers keep working unchanged. The menu still calls `LoadUserDataCloud()` and `SaveUserDataCloud()` with no arguments, and `isLoadCloudDone` and `isSaveCloudDone` keep their meaning. There are two visible differences. Loading no longer locks levels or lowers results. Saving now writes merged progress into PlayerPrefs when the cloud had some, and it waits for a load before the upload starts. `UserDataToString`, the key names and the PlayerPrefs format stay as they are.

Back to the two examples. With the local device at levels 1 to 5 and score 1200 with health 15 on level 5 easy, and the cloud at levels 1 to 3 with zeros, the new load keeps levels 1 to 5 open and keeps 1200 and 15. The music, sound and difficulty settings still come from the cloud. With the cloud at level 7 and the device at level 4, the new save first opens levels up to 7 on the device. It then uploads that union, so the other device's progress survives.

For the scores, say the cloud has 900 with health 20 and the device has 1000 with health 5. The device's pair, 1000 and 5, is kept, not 1000 and 20. With equal scores of 1000, health 5 locally and 12 in the cloud, the cloud's pair wins.

A test should pin down several cases with strings built by `UserDataToString`. A malformed string, with six parts or a short array, changes no field. `applySettings` false leaves music, sound, GPS, ads, the current level and the difficulty untouched, but still ORs `isAllOpenLevels`. Each score and health pair moves together under the higher-score rule and the tie rule. `levelState[0]` stays 1 even when the read copy has 0 there.

I also update the class summary so it says the cloud is merged rather than mirrored. The new methods carry comments saying which parts come from the cloud and which are kept.

@@ -4,7 +4,8 @@
 /// Keeps the settings and the level progress across scene loads (on DataManagerPrefab, tagged
 /// DataManager). It loads them from PlayerPrefs when it wakes and writes them in SaveUserData. It
 /// also names the PlayerPrefs keys of a level's saved game and talks to the games service and the
-/// cloud storage.
+/// cloud storage. Cloud loads and saves merge the progress of both sides, so no opened level or
+/// better result is lost.
 /// </summary>
 public class DataManager : MonoBehaviour {
 
@@ -31,6 +32,8 @@
 
 	static readonly string[] ARRAY_KEYS = { "levelState", "levelScoreEasy", "levelScoreMedium", "levelScoreHard", "levelHealthEasy", "levelHealthMedium", "levelHealthHard" };
 	static readonly string[] DIFFICULTY_NAMES = { "Easy", "Medium", "Hard" };
+	// Where LevelArrays keeps the scores and the health of easy; medium and hard follow in order.
+	const int SCORE_ARRAYS_START = 1, HEALTH_ARRAYS_START = 4;
 
 	/// <summary>
 	/// This build is the demo edition: levels above 3 open the store page. Nothing turns it off.
@@ -269,46 +272,96 @@
 	}
 
 	/// <summary>
-	/// Applies a string from UserDataToString; anything malformed is refused as a whole.
-	/// </summary>
-	bool UserDataFromString(string data)
-	{
-		int[][] arrays = LevelArrays();
+	/// Reads a string from UserDataToString into settings and one new array per progress array,
+	/// without touching the fields; false when anything is malformed.
+	/// </summary>
+	static bool ParseUserData(string data, int[] settings, int[][] read)
+	{
 		string[] parts = data.Split(';');
-		int[] settings = new int[7];
-		if (parts.Length != arrays.Length + 1 || !ReadInts(parts[0], settings)) return false;
-		int[][] read = new int[arrays.Length][];
-		for (int i = 0; i < arrays.Length; i++)
+		if (parts.Length != read.Length + 1 || !ReadInts(parts[0], settings)) return false;
+		for (int i = 0; i < read.Length; i++)
 		{
 			read[i] = new int[MAX_COUNT_LEVELS];
 			if (!ReadInts(parts[i + 1], read[i])) return false;
 		}
-		isMusic = settings[0] == 1;
-		isSound = settings[1] == 1;
-		isGPS = settings[2] == 1;
-		IS_UNITY_ADS = settings[3] == 1;
-		isAllOpenLevels = settings[4] == 1;
-		currentlevel = Mathf.Clamp(settings[5], 1, MAX_COUNT_LEVELS);
-		levelDifficultyValue = settings[6] == 2 ? DifficultyHard : (settings[6] == 1 ? DifficultyMedium : DifficultyEasy);
-		for (int i = 0; i < arrays.Length; i++)
-		{
-			read[i].CopyTo(arrays[i], 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Merges a string from UserDataToString into the progress held here: a level stays open if
+	/// either side opened it, each result keeps the better of the two and isAllOpenLevels is kept
+	/// once set. With applySettings the settings, the current level and the difficulty are taken
+	/// from the string as well. Anything malformed is refused as a whole.
+	/// </summary>
+	bool MergeUserDataFromString(string data, bool applySettings)
+	{
+		int[][] arrays = LevelArrays();
+		int[] settings = new int[7];
+		int[][] read = new int[arrays.Length][];
+		if (!ParseUserData(data, settings, read)) return false;
+		if (applySettings)
+		{
+			isMusic = settings[0] == 1;
+			isSound = settings[1] == 1;
+			isGPS = settings[2] == 1;
+			IS_UNITY_ADS = settings[3] == 1;
+			currentlevel = Mathf.Clamp(settings[5], 1, MAX_COUNT_LEVELS);
+			levelDifficultyValue = settings[6] == 2 ? DifficultyHard : (settings[6] == 1 ? DifficultyMedium : DifficultyEasy);
+		}
+		isAllOpenLevels = isAllOpenLevels || settings[4] == 1;
+		for (int level = 0; level < MAX_COUNT_LEVELS; level++)
+		{
+			levelState[level] = Mathf.Max(levelState[level], read[0][level]);
+			for (int d = 0; d < DIFFICULTY_NAMES.Length; d++)
+			{
+				MergeResult(arrays[SCORE_ARRAYS_START + d], arrays[HEALTH_ARRAYS_START + d],
+					read[SCORE_ARRAYS_START + d], read[HEALTH_ARRAYS_START + d], level);
+			}
 		}
 		levelState[0] = 1;
 		return true;
 	}
 
+	/// <summary>
+	/// Keeps the better of two results of a level on one difficulty: the higher score together with
+	/// its own health, or on equal scores the higher health.
+	/// </summary>
+	static void MergeResult(int[] scores, int[] health, int[] otherScores, int[] otherHealth, int level)
+	{
+		if (otherScores[level] > scores[level]
+			|| (otherScores[level] == scores[level] && otherHealth[level] > health[level]))
+		{
+			scores[level] = otherScores[level];
+			health[level] = otherHealth[level];
+		}
+	}
+
+	/// <summary>
+	/// Merges the progress of the cloud copy into the progress here first, so that levels opened and
+	/// results reached elsewhere survive the upload; the settings here stay as they are. A missing
+	/// or malformed cloud copy is replaced by the one here.
+	/// </summary>
 	public void SaveUserDataCloud()
 	{
-		CloudStorage.Save(UserDataToString(), (bool success) => {
-			isSaveCloudDone = success;
+		CloudStorage.Load((string data) => {
+			if (data != null && MergeUserDataFromString(data, false))
+			{
+				SaveUserData();
+			}
+			CloudStorage.Save(UserDataToString(), (bool success) => {
+				isSaveCloudDone = success;
+			});
 		});
 	}
 
+	/// <summary>
+	/// Merges the progress of the cloud copy into the progress here and takes its settings, current
+	/// level and difficulty; the result is written to PlayerPrefs.
+	/// </summary>
 	public void LoadUserDataCloud()
 	{
 		CloudStorage.Load((string data) => {
-			if (data != null && UserDataFromString(data))
+			if (data != null && MergeUserDataFromString(data, true))
 			{
 				SaveUserData();
 				isLoadCloudDone = true;
